On this form six amounts are read-only, but nothing about their rows says so. The item name and line number look exactly like those of the rows the user has to fill in, so a user only finds out by trying to type. Show the item name and line number of every row with a read-only amount in bold. Texts, amounts and read-only behaviour stay the same.

The form already knows which amounts cannot be typed into: ReadonlyCells holds the cell indices 4, 5, 16, 34, 60 and 70. That knowledge never reaches the labels. The constructor runs InitializeComponent and then CreateControls, and neither that sequence nor the list itself does anything to mark the rows concerned. In a long two-column table that makes the user hunt for the rows that need input.

I want the marking to follow from ReadonlyCells and not from a second list of label names. Setting a bold font by hand on twelve labels would work today, but it would drift as soon as someone adds an index to the list. Deriving the row from the index keeps one source of truth. The left amount column starts at cell 4 and the right one at 44, which agrees with the comment calling 83 the 40th right-column cell, 44 + 39. Both columns begin on grid row 2, because row 1 is the header. The labels sit in panelBody under names of the form labelRnCm, so I can look them up there by name.

Two values show the mapping. Cell 16 is below 44, so its row is 16 - 4 + 2 = 14, and labelR14C1 and labelR14C2 turn bold; at present they keep the ordinary font. Cell 60 belongs to the right column, so its row is 60 - 44 + 2 = 18, and labelR18C3 and labelR18C4 turn bold. The boundary matters: 44 itself must count as right-hand row 2, hence the comparison is "44 or more".

The call goes last in the constructor. The labels have to exist first, and CreateControls reads the bounds of labelR2C2 and labelR2C4; labelR2C2 is one of the labels that changes font, because cell 4 is in the list. Running afterwards means the placement of the amount columns cannot depend on the new font. The bold font is built from the font labelR2C1 already has, so family and size carry over and only the weight differs. One instance serves all the labels. The cost is that these labels then hold a font of their own and no longer follow a later change of the parent's font, which seems acceptable for a form with a fixed layout.

Only the Font property is touched, so label texts are unaffected, and so is anything that reads them when the form is saved. An index in ReadonlyCells with no matching label would fail in the constructor, which is a loud and early way to learn of a wrong entry. A test should construct the control and check that exactly the item and line-number labels of rows 2, 3, 14 and 32 on the left and rows 18 and 28 on the right are bold, that a neighbour such as labelR4C1 is not, and that the amount columns keep their position.

@@ -30,6 +30,8 @@
             // InitializeComponent must run first, because CreateControls reads the bounds of
             // labelR2C2 and labelR2C4. This override ignores the four arguments.
             CreateControls(0, 0, 0, 0);
+            // This runs last, so the bounds read above do not depend on the bold font.
+            HighlightReadonlyRows();
 
         }
         /// <summary>
@@ -54,7 +56,32 @@
             base.CreateControls(list);
         }
         #endregion
+        /// <summary>
+        /// Amount cells the user cannot edit. HighlightReadonlyRows also takes the rows to show in
+        /// bold from this list.
+        /// </summary>
         private readonly List<int> ReadonlyCells = new List<int>() { 4, 5, 16, 34, 60, 70 };
+        /// <summary>
+        /// Shows the item name and the 行次 of every row with a read-only amount in bold, so that
+        /// these rows stand out from the rows to be filled in.
+        /// </summary>
+        private void HighlightReadonlyRows()
+        {
+            // All these labels share one font, which differs from the normal one only in weight.
+            Font boldFont = new Font(labelR2C1.Font, FontStyle.Bold);
+            foreach (int cellIndex in ReadonlyCells)
+            {
+                // Cells from 44 on belong to the right column (C3 and C4), the others to the left
+                // column (C1 and C2).
+                bool isRight = cellIndex >= 44;
+                // Both columns start on row 2, below the header. For example, cell 16 is on row 14
+                // and cell 60 is on row 18.
+                int rowIndex = cellIndex - (isRight ? 44 : 4) + 2;
+                string rowName = "labelR" + rowIndex;
+                panelBody.Controls[rowName + (isRight ? "C3" : "C1")].Font = boldFont;
+                panelBody.Controls[rowName + (isRight ? "C4" : "C2")].Font = boldFont;
+            }
+        }
         /// <summary>
         /// 83 is the 40th right-column cell (44 + 39). It belongs to the row whose labels
         /// labelR41C3 and labelR41C4 get no text, and Save never reads it.
